When a team special move starts, the characters of the attacking team are kept visible in the ring, but their info icons stay under the colour fade. In the single-user modes and the everyone mode, the local player's own icon is already lifted out of that fade, so the team mode looks inconsistent and hides who is taking part.

When the local player's character is the one using a team special, the icon of every active attacker that has an info panel should stand clear of the fade. Everything shown in the other modes should stay as it is.

The team branch of the special-move start walks all `CHARA_MAX` slots and sets `SP_TARGET_FLAG` on each active character for which `ChkTeamAtack` is true, then sets `markOthers`. That deals with who is visible in the ring and nothing else. The branch never calls `ClrColorFadeIcon`, so no info icon is taken out of the colour fade. The single-user branch does do this for the user, and the `MODEALL` branch does it for the user and the partner, so the gap belongs to the team branch itself and not to the fade.

The rule to apply is already written out in the neighbouring branches: look the character up with `GetCHR2INFO`, treat -1 as having no panel, and otherwise call `ClrColorFadeIcon` with the panel index and the result of `ChkCharaStop`. The team branch needs exactly that rule once per attacker. I put it in one local delegate, `clearIcon`, next to the existing `markChara`, because this method already expresses its small repeated steps that way. A local delegate also adds no member to a partial class whose other parts might use the same name.

With the delegate in place, the single-user branch and the partner step of `MODEALL` can call it too, so there is no third handwritten copy of the -1 test. Both keep their results: the same lookup, the same comparison and the same stop state reach the fade. In `MODEALL` the partner lookup now happens after the user's icon is cleared instead of before, which should not matter for what is probably a plain query. The user's own call there has no -1 test today, and I leave it that way, since changing it is a separate question from the team icons.

For the team loop I considered going over the info panels and asking which character each one shows. That needs an extra check that the character is really attacking, and a decision about empty panels. The existing loop already knows the answer: inside its `if`, the character is active and `ChkTeamAtack` holds. Clearing the icon right beside the flag means that the characters tagged there and the icons considered are the same set, and the -1 test drops anyone without a panel.

The other branches touch icons only when `ChkMyClientPlayer(useId)` is true, so the team branch should follow the same condition; otherwise a special started by someone else would begin to alter this client's panels. The team branch does not read `useId` today, though, so an out-of-range id there is harmless at present. I test the range 0 to `CHARA_MAX` - 1 before asking `ChkMyClientPlayer`, so a -1 user id simply lifts no icons. Whether a team special always sets the user id is still to be checked; if it does not, the icons stay faded just as they do now.

Take a team special used by local character 2, where attackers 0, 1, 2 and 3 are active and map to panels 0 to 3. Under the present lines all four get `SP_TARGET_FLAG` and `ClrColorFadeIcon` is called zero times. Under the new lines the same four are flagged and the call is made four times, each with that character's own stop state. If character 7 also attacks and `GetCHR2INFO(7)` gives -1, it is flagged in both versions and its icon step is skipped.

If the same team special is used by a character for which `ChkMyClientPlayer` is false, the gate is false, the loop only flags characters, and the outcome matches today's. An attacker that fails `isActive` gets neither the flag nor a cleared icon. Callers need no change: the call with `MODE1VSALL` still reaches the single-user branch and lifts the user's icon under the same conditions.

A test should pin down the team case with a local user and several attackers, expecting one cleared icon per attacker with a panel, and the same case with a non-local user and with user id -1, expecting none. It should include one stopped attacker to confirm that the stop state passed belongs to that character and not to the user. A check each for `MODE1VS1` and `MODEALL`, with and without a panel for the user or partner respectively, would confirm that the shared step behaves as the separate ones did.

@@ -72,6 +72,16 @@
             if (id > -1 && id < CHARA_MAX)
             {
                 chrList[id].setStatusFlag(SP_TARGET_FLAG);
+            }
+        };
+        // Takes one character's info icon out of the colour fade, keeping its own stop state; a
+        // character without a panel (-1 from GetCHR2INFO) is skipped.
+        Action<int> clearIcon = (int id) =>
+        {
+            int info = GetCHR2INFO(id);
+            if (info != -1)
+            {
+                RingSysFade.Instance.ClrColorFadeIcon(info, ChkCharaStop(id));
             }
         };
         // A character counts as active only if the slot is in use, it is alive and it is not dead;
@@ -103,10 +113,7 @@
                 // fade, and only when GetCHR2INFO finds a panel for it.
                 if (ChkMyClientPlayer(useId))
                 {
-                    if ((useInfo = GetCHR2INFO(useId)) != -1)
-                    {
-                        RingSysFade.Instance.ClrColorFadeIcon(useInfo, ChkCharaStop(useId));
-                    }
+                    clearIcon(useId);
                 }
                 break;
 
@@ -155,25 +162,28 @@
                 if (ChkMyClientPlayer(useId))
                 {
                     useInfo = GetCHR2INFO(useId);
-                    tagInfo = GetCHR2INFO(tagId);
                     RingSysFade.Instance.ClrColorFadeIcon(useInfo, ChkCharaStop(useId));
                     // The partner's icon is cleared only when the tag id maps to a panel.
-                    if (tagInfo != -1)
-                    {
-                        RingSysFade.Instance.ClrColorFadeIcon(tagInfo, ChkCharaStop(tagId));
-                    }
+                    clearIcon(tagId);
                 }
                 break;
 
             // Tags active characters for which ChkTeamAtack is true, then sets markOthers so the
             // loop below tags the active characters for which it is false; together every active
-            // character ends up visible.
+            // character ends up visible. When the local player's character is the user, every
+            // attacker tagged here that has an info panel also gets its icon out of the fade.
             case NIKU_ENUMS.SP_STARTMODE.MODETEAM:
+                // An out-of-range user id lifts no icons, just as markChara ignores such ids.
+                bool clearTeamIcons = useId > -1 && useId < CHARA_MAX && ChkMyClientPlayer(useId);
                 for (int i = 0; i < CHARA_MAX; i++)
                 {
                     if (isActive(chrList[i]) && ChkTeamAtack(i))
                     {
                         chrList[i].setStatusFlag(SP_TARGET_FLAG);
+                        if (clearTeamIcons)
+                        {
+                            clearIcon(i);
+                        }
                     }
                 }
                 markOthers = true;
